Enum select lists know nothing about the value a field already holds. An edit form gets no item marked as selected. If the record holds a member marked invisible, that member is missing from the list altogether, so the form cannot show the stored value or post it back. Forms should be able to ask for a list that fits one current value, including combined flags, or several current values. Held members should be selected and kept even when invisible. Enums not backed by int, which fail today, should list too. Existing lists for int enums must stay as they are.

GetEnumList takes only a Type and a sort switch. It walks GetEnumValues, drops every member that GetIfInvisible reports, and gives each remaining item a Value and a Text. Nothing in that signature says what the field being edited contains, so Selected is never set and always stays false. For a form that creates a record this is fine. For a form that edits one, the list is missing the fact that matters most.

The missing selection alone is an inconvenience, because a view can go over the items afterwards and compare number strings. The invisible members are the real problem. InvisibleAttribute presumably marks members that should no longer be offered for new choices, but a stored record may still hold one. The loop skips such a member without exception, so no later step can select it. A drop-down built from that list shows some other entry, and saving the form can then change a value the user never touched.

Take an enum with Draft = 1, Active = 2 and Retired = 3, where Retired is marked invisible, and a record that holds Retired. The present loop gives two items, with Values "1" and "2", neither selected. With the held value known, the list has three items, "1", "2" and "3", and only "3" is selected. A record that holds Draft gets "1" and "2" with "1" selected, and Retired stays out because nothing holds it.

I want the decision to sit inside the loop, since that is the only point where an invisible member can still be kept. So the loop moves into a private BuildEnumList that also receives the held values, and GetEnumList calls it with an empty list. With nothing held, no member counts as held, the invisible ones are skipped as before, and Selected is false, which is what an item that never had it set already carries. Order and sorting are untouched, because the items still follow GetEnumValues and the OrderBy on Text still comes afterwards.

The other obvious route is one more optional parameter on GetEnumList. I decide against it: that changes the signature every existing caller is compiled against, and an untyped object parameter would accept a value of a different enum. An overload of the same name that takes an Enum would make a literal null argument ambiguous. Separate names avoid both. GetEnumListForValue takes the current value and reads the type from it, so type and value cannot disagree. GetEnumListForValues takes a sequence of one enum type, which suits a multi-select field on an enum without flags.

Flags need their own rule. With None = 0, Read = 1, Write = 2 and Admin = 4, a value of Read combined with Admin is 5 and equals no single member. Equality alone would select nothing, so for enums that carry FlagsAttribute I also ask HasFlag. That selects "1" and "4" and leaves "0" and "2" alone, and if Admin is invisible it is still listed. Without the attribute I stay with equality: in an ordinary enum, 3 is not a mixture of 1 and 2, and treating it as one would mark Draft and Active for a Retired record.

Zero is the trap in HasFlag, because every value contains the zero flag. Unchecked, None would be selected next to Read and Admin. So a zero member counts as held only through the equality test, when the value itself is zero. Named combinations go the other way: if the enum also has a member All = 7 and the value is 7, then All and each of its parts are selected. That is true of the value, and I see no better reading for a multi-select.

The number conversion has to change as well. The loop unboxes each item with (int)item, which throws InvalidCastException for an enum backed by byte or long. A method that accepts any Enum value should not fail on such a type. Formatting with "D" writes the underlying number whatever its type, and for int enums it yields the same text as now, so 2 remains "2". As a result GetEnumList also begins to work for those enums, where it fails today as soon as it reaches a member it would list.

Some inputs keep a plain outcome. If the current value matches no member, say 99 in the Status-like enum above, nothing is selected and the list equals the ordinary one; I do not invent an item for it, as it has no name to localize. An empty sequence does the same. A null single value has no type to read, so a form with a nullable field and no value keeps using GetEnumList. Two members sharing one number already give two items, and both would now be selected.

Other users of the class should not notice any of this. EntityTypeCreator calls EnumHelper.GetEnumRelatedType with a type and a value, and that method keeps its signature and its contract. The comment above the loop does become wrong in two respects, the unconditional omission and the int requirement, so it has to be rewritten, and the header should say that lists come in two forms.

Tests should first pin the ordinary list for an int enum with an invisible member: same Values, same order, nothing selected. Then they should cover the Retired and Draft cases, the flags value 5 with None unselected, a zero value selecting only None, and an ordinary enum where 3 selects only itself. A byte enum and a long enum should each give their numbers as Values. One case with two held values and sorting on should show that the selection travels with its item.

@@ -4,6 +4,10 @@
  * ToString and GetMember. The methods that index that result with [0] therefore expect a defined,
  * named member. GetCustomAttributeForEnumValue uses FirstOrDefault and returns null instead of
  * throwing.
+ *
+ * Select lists come in two forms: the plain list of visible members, and the list for a field that
+ * already holds one or more values. The second form selects the held members and keeps them in the
+ * list even when they are marked invisible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +25,56 @@
 
         public static List<SelectListItem> GetEnumList(Type enumType, bool sortByTextAsc = false)
         {
+            return BuildEnumList(enumType, new List<Enum>(), sortByTextAsc);
+        }
+
+        private static List<SelectListItem> BuildEnumList(Type enumType, ICollection<Enum> heldValues, bool sortByTextAsc)
+        {
             List<SelectListItem> listItem = new List<SelectListItem>();
 
             // Each value becomes an item whose Value is the member's number and whose Text comes
-            // from ToLocalizedString, and members marked with InvisibleAttribute are left out. The
-            // unboxing to int requires an enum backed by int.
-            foreach (var item in enumType.GetEnumValues())
-                if (!GetIfInvisible(enumType, item))
-                    listItem.Add(new SelectListItem
-                    {
-                        Value = ((int)item).ToString(),
-                        Text = ((Enum)item).ToLocalizedString()
-                    });
+            // from ToLocalizedString. Members marked with InvisibleAttribute are left out unless
+            // they are held, because a form must be able to show and post back a stored value.
+            // The "D" format writes the number for every underlying type.
+            foreach (Enum item in enumType.GetEnumValues())
+            {
+                bool isHeld = GetIfHeld(item, heldValues);
+
+                if (!isHeld && GetIfInvisible(enumType, item))
+                    continue;
+
+                listItem.Add(new SelectListItem
+                {
+                    Value = item.ToString("D"),
+                    Text = item.ToLocalizedString(),
+                    Selected = isHeld
+                });
+            }
 
             if (sortByTextAsc)
                 listItem = listItem.OrderBy(x => x.Text).ToList();
 
             return listItem;
+        }
+
+        /// <summary>
+        /// Builds the list for a field that holds currentValue. The held member is selected, and
+        /// for a flags enum so is every member contained in the value. Held members are listed
+        /// even when they are marked with InvisibleAttribute.
+        /// </summary>
+        public static List<SelectListItem> GetEnumListForValue(Enum currentValue, bool sortByTextAsc = false)
+        {
+            return BuildEnumList(currentValue.GetType(), new List<Enum> { currentValue }, sortByTextAsc);
+        }
+
+        /// <summary>
+        /// Builds the list for a field that holds several values at once, with the same rules as
+        /// GetEnumListForValue. An empty sequence gives the plain list.
+        /// </summary>
+        public static List<SelectListItem> GetEnumListForValues<TEnum>(IEnumerable<TEnum> currentValues, bool sortByTextAsc = false)
+            where TEnum : struct, IConvertible, IComparable, IFormattable
+        {
+            return BuildEnumList(typeof(TEnum), currentValues.Cast<Enum>().ToList(), sortByTextAsc);
         }
 
         /// <summary>
@@ -70,6 +107,19 @@
                 return true;
             else
                 return false;
+        }
+
+        private static bool GetIfHeld(Enum member, ICollection<Enum> heldValues)
+        {
+            if (heldValues.Contains(member))
+                return true;
+
+            // Only a flags enum can hold a member as part of a larger value. HasFlag is true for
+            // zero on every value, so a zero member counts only through the equality test above.
+            if (!member.GetType().IsDefined(typeof(FlagsAttribute), false) || member.ToString("D") == "0")
+                return false;
+
+            return heldValues.Any(x => x.HasFlag(member));
         }
 
         public static bool CheckIfCustomAttributeExists<T>(Enum enumValue) where T : Attribute
